When someone works on the spirit trees in the editor, the tree that appears is whichever one the terrain seed happens to pick. Looking at a particular variant means trying seeds until it comes up, and each new seed also changes the terrain around it. We need an editor-only testing setting, next to the existing side-quest one, that says which spirit-tree asset to use. It should be off by default, and a choice the biome does not have should give a warning and the normal pick. Built players, other landmarks and seeded results must not change.

Today each landmark set gets its asset from a single expression in the loop at the end of LoadVoxelModels: assets is indexed with Random.Range( 0 , landmarks[i].assets.Count ). The generator is seeded beforehand, so the result is repeatable, but nobody can steer it. The only testing switch beside it, forceAsSideQuest, affects whether landmarks exist at all, not which asset they use. To see one given tree, a person has to find a seed that leads to it.

What I want is a number in the Inspector that overrides the pick for sets of type SPIRIT_TREE. I call it forceSpiritTreeIndex, put it directly under forceAsSideQuest, and start it at -1, where any negative value means no forcing. Zero cannot be the off value because it is a valid index. A component already saved in a scene has no stored value for the new field, so Unity should leave it at the initializer and existing scenes keep the seeded pick.

The tempting shortcut is to skip Random.Range when an index is forced. That would be wrong, because the generator is shared: the next landmark in the loop draws from the same sequence, and the comment above the loop says that the global state is left for any later caller. Skipping one draw could shift whatever comes after it, so forcing a tree might also change things the tester meant to hold still. The new PickLandmarkAsset therefore always draws first, with the same bounds as now, and only then decides whether to use the drawn index.

I considered selecting by asset name, which reads better in the Inspector. The selection code works purely by position in assets, though, and an index needs nothing more from the asset class. The cost is that a number refers to load order, so adding a file to a folder may change which tree it means. For a testing aid that is acceptable. I also limit the override to spirit trees instead of offering it for every type, since one index applied to all sets would disturb quest landmarks that the tester did not ask about.

Take a spirit-tree set with three assets and a seed whose draw gives 0. The present line always stores assets[0]. With the field at -1 the new code also stores assets[0]. With the field at 2 it stores assets[2], and changing the seed no longer changes that. With the field at 3 the index is past the end, so a warning names the requested index and the asset count, and assets[0] is stored as before.

The out-of-range case matters because the same component can be used while switching between biomes, and those probably do not all have the same number of trees. Throwing there would stop LoadVoxelModels before isLoaded is raised, and TerrainManager checks that flag. A warning with the ordinary pick keeps the level loading and still tells the tester why the wrong tree is standing there. If a level has no spirit-tree set at all, for instance because the side-quest flag made a helper skip it, the setting simply has nothing to act on.

The override must never reach a shipped game, even if a scene is saved with a number in the field. I use the same Application.isEditor check that Awake relies on and return the drawn asset straight away in a built player. Nothing changes in the order or number of entries in landmarks, which Biome depends on when it reads landmarks[0].location. The chosen asset still flows into the voxelModel lines that follow, so the loaded voxels match the forced tree without further work.

A test should pin four things. With -1, the picks for a fixed seed equal those of the old expression. With a valid index, the spirit-tree set holds that asset for several different seeds. With an index equal to the asset count, the seeded asset is kept and a warning appears. Finally, the value Random gives right after LoadVoxelModels is the same with and without forcing, which guards the unconditional draw against a well-meant simplification later.

@@ -6,7 +6,8 @@
  * then picks one asset with UnityEngine.Random seeded from the terrain seed, so the same seed and
  * asset lists give the same picks. isLoaded is raised only at the end, and GetLandmark looks up
  * the finished sets by type. The side-quest save flag, which Awake can force in the editor, makes
- * several helpers skip their landmarks.
+ * several helpers skip their landmarks. In the editor, forceSpiritTreeIndex can replace the seeded
+ * spirit-tree pick with a fixed asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// landmark helpers check later.
 	/// </summary>
 	public bool forceAsSideQuest = false;  // for testing purposes
+
+	/// <summary>
+	/// Read only in the editor. Zero or more selects that entry of the spirit-tree set's assets
+	/// instead of the seeded pick. A negative value leaves the seeded pick alone.
+	/// </summary>
+	public int forceSpiritTreeIndex = -1;  // for testing purposes
 
 	[HideInInspector]
 	public List<LandmarkVoxelAssetSet> landmarks;
@@ -162,9 +169,7 @@
 		// state is left at this seeded point for any later caller.
 		for( int i = 0; i < landmarks.Count; i++ )	
 		{
-			// The integer Random.Range excludes its upper bound. With 3 assets the index is 0, 1
-			// or 2. A one-asset set always gets index 0.
-			landmarks[i].asset 		= landmarks[i].assets[ Random.Range( 0 , landmarks[i].assets.Count ) ];
+			landmarks[i].asset 		= PickLandmarkAsset( landmarks[i] );
 			landmarks[i].voxelModel = new VoxelModel();
 			// Only the chosen asset gets a VoxelModel here.
 			landmarks[i].voxelModel.LoadVoxels( landmarks[i].asset.data );
@@ -173,6 +178,32 @@
 		isLoaded = true;
 	}
 
+
+	/// <summary>
+	/// Returns the seeded random pick from the set's assets. In the editor a spirit-tree set uses
+	/// forceSpiritTreeIndex instead, when that index exists in the set.
+	/// </summary>
+	LandmarkVoxelAsset PickLandmarkAsset( LandmarkVoxelAssetSet set )
+	{
+		// The integer Random.Range excludes its upper bound. With 3 assets the index is 0, 1
+		// or 2. A one-asset set always gets index 0. The draw is made even when its result is
+		// not used, so forcing a tree does not shift the random values that come after it.
+		int index = Random.Range( 0, set.assets.Count );
+
+		if( ! Application.isEditor )
+			return set.assets[index];
+
+		if( set.type != VoxelLandmark.SPIRIT_TREE || forceSpiritTreeIndex < 0 )
+			return set.assets[index];
+
+		if( forceSpiritTreeIndex >= set.assets.Count )
+		{
+			Debug.LogWarning( "No spirit tree asset at index " + forceSpiritTreeIndex + ", asset count: " + set.assets.Count );
+			return set.assets[index];
+		}
+
+		return set.assets[forceSpiritTreeIndex];
+	}
 
 	/// <summary>
 	/// Linear search that returns the first set of the given type. If two sets share a type, the
